A PkgInfo record says nothing about itself in a log message or in the debugger. Turning one into text gives only the type name, and a list of them shows identical entries, so finding the product with a wrong date or version means expanding records one by one.

Provide a ToLogText() method that returns a single line with the identifying, date, user and version values. Missing and empty text must be distinguishable, and dates must appear as stored. The debugger should show the same line. ToString() output and both serialized forms must stay unchanged.

PkgInfo is a plain record that is marked both Serializable and ProtoContract, and it offers no readable text of its own. If a caller puts an instance into a log message today, string conversion falls back to the default ToString() and yields Galrarix.B.model.PkgInfo, whatever the record holds. The debugger has the same problem, because the class carries no display attribute.

This matters most for collections. CompanyNetObj and LanImportDataObj each expose a List<PkgInfo> named ListPkgInfo, so a record is usually one of several. When one product in an import looks wrong, the useful questions are which ProdID it has, which Version and DataSourceType it came with, and what its date text says. None of these can be answered from a list of identical type names.

The obvious way is to override ToString(), but I decide against it. Code elsewhere probably does not depend on the type name, yet I would have to check every binding and string concatenation to be sure. A separate ToLogText() method leaves ToString() exactly as it is, and a caller opts in by name. I also make it a method and not a property, because a serializer or data grid that walks public properties would pick up a new property as if it were product data.

The debugger gets the same line through a DebuggerDisplay attribute that evaluates ToLogText(). The nq specifier stops the debugger from wrapping the whole result in a further pair of quotes. One source for both texts means that a developer who compares a log entry with a live object sees the same field order and the same notation.

The dates need the most care. The comment above _createdate says that CreateDate and PublishDate are strings and that their format is whatever text was stored. Parsing them for the log and printing a normalised date would hide the very defect that someone is looking for, and any check for a valid date would depend on a format that this class does not know. So I print them as they are, inside quotes. A null prints as the bare word null, while an empty string prints as two quotes, and trailing spaces become visible as well.

Take a record with ProdID A100, CompID 7, an empty PublishDate and everything else left at its default. Today its text is Galrarix.B.model.PkgInfo. With ToLogText() it is PKGINFO ProdID="A100" ProdName=null ProdType=null CompID=7 CID=0 SID=0 CreateDate=null CreateUser=null PublishDate="" PublishUser=0 DataSourceType=0 Version=0. The last two zeros are ambiguous, because both properties are plain ints: a value that was never set looks the same as a stored 0. The line can only report what the record holds, so I do not try to mark that case. A ProdName that contains a line feed between Box and Set prints as "Box\nSet" with a literal backslash and n, which keeps one record on one line. Quotes and backslashes inside a value stay as they are, because the text is meant for people and not for a parser.

Serialization must not notice any of this. Protobuf-net works from the ProtoMember tags here, and I add no tagged member. Binary serialization works from instance fields, and I add none of those either, since the new members are one instance method and two static helpers. The method only reads values, so evaluating it in the debugger cannot alter a record. It does not list every value either: I keep it to the identifying, date, user and version values so that the line stays readable, and its comment says so.

A test should pin down the full line for the A100 record, including null against the empty string, and a date text such as "not a date" that must come through untouched. It should also check that carriage returns and line feeds in a name leave the result on one line, that a new empty PkgInfo does not throw, and that ToString() still returns the type name. A protobuf-net round trip that compares the bytes before and after a call to ToLogText() would confirm that the method leaves the record alone.

@@ -2,8 +2,11 @@
  * Holds one PKGINFO product record for protobuf-net and binary serialization. It has twenty values
  * with private backing fields, plus DataSourceType and Version as auto-properties, tagged 1 to 22
  * in order. The other Pkg* record types carry a ProdID string of the same type.
+ * ToLogText gives a one-line text of the record for log messages and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using ProtoBuf;
 
 namespace Galrarix.B.model
@@ -13,6 +16,7 @@
     ///</summary>
     [Serializable]
     [ProtoContract]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class PkgInfo 
     {
 		private string _prodid;		
@@ -40,6 +44,7 @@
 		/// <summary>
 		/// CreateDate and PublishDate are kept as strings, not as DateTime like the other record
 		/// types. Their format is whatever text was stored, and no parsing happens here.
+		/// ToLogText quotes them as they are, so a malformed or empty date stays visible.
 		/// </summary>
 		private string _createdate;
 
@@ -114,5 +119,44 @@
         public int DataSourceType { get; set; }
         [ProtoMember(22)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// One line for log messages with the values that identify the record, its dates, users
+        /// and versions; it does not list every value. Missing text shows as null, without quotes.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder("PKGINFO");
+            AppendText(text, "ProdID", _prodid);
+            AppendText(text, "ProdName", _prodname);
+            AppendText(text, "ProdType", _prodtype);
+            AppendNumber(text, "CompID", _compid);
+            AppendNumber(text, "CID", _cid);
+            AppendNumber(text, "SID", _sid);
+            AppendText(text, "CreateDate", _createdate);
+            AppendText(text, "CreateUser", _createuser);
+            AppendText(text, "PublishDate", _publishdate);
+            AppendNumber(text, "PublishUser", _publishuser);
+            AppendNumber(text, "DataSourceType", DataSourceType);
+            AppendNumber(text, "Version", Version);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            // Line breaks are written as \r and \n, so that one record stays on one line.
+            text.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, int value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
     }  
 }
